When a foreign-key group over a frozen table has no parent values to offer, no candidate rows can be built, yet nothing tells the caller which group is responsible. Let callers see the child columns of each such group, so a failed append can be explained.

The only thing the class publishes about its foreign keys is Columns, a flat set of the child columns that may be drawn as a tuple. The appender already reads Columns.Count to decide whether to prefix its message with "foreign key row: ", so it knows that foreign keys are involved, but not which one is at fault. The useful fact sits in the private Binding record: a group whose Tuples list is empty has nothing to take. Candidate generation probably combines one tuple from every binding, so a single empty list is enough to leave no rows at all.

I want to expose that as a read-only property, UnfillableGroups, which returns the Columns of each binding without tuples. I keep one entry per group instead of merging the names into a set as Columns does, because a composite key fails as a unit and two failing groups should stay distinguishable. The test for emptiness goes on Binding as HasTuples, next to the list it describes. Throwing from the constructor would be harsher than needed, since callers can construct the object today even when a group is empty.

Take a group over ORDER_ID and LINE_NO with zero tuples. At present Columns contains both names, exactly as it would if the group had tuples, and nothing signals the gap. With the property, UnfillableGroups holds one entry, ORDER_ID and LINE_NO in that order. If a second group over REGION_ID has the single tuple "7", it adds no entry.

The property does not explain every empty result. A group can have tuples that all disagree with a pinned value, and that depends on the row passed to Candidates, so the doc comment has to say that an empty list is no promise of a candidate. Tests should pin down the composite case, two empty groups giving two entries in binding order, and an empty list when every group has a tuple. Columns keeps its type and content, so the appender's use of it is unaffected.

@@ -45,6 +45,17 @@
     public IReadOnlySet<string> Columns { get; }
 
     /// <summary>
+    /// The child columns of every foreign-key group that has no tuple to
+    /// offer, one entry per group. Any entry means that Candidates yields no
+    /// rows. An empty list does not promise a row, because pinned columns may
+    /// still rule out every tuple.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<string>> UnfillableGroups =>
+    [
+        .. _bindings.Where(binding => !binding.HasTuples).Select(binding => binding.Columns),
+    ];
+
+    /// <summary>
     /// Rows over the header with every non-pinned foreign-key tuple taken
     /// from a parent, pinned columns left as given.
     /// </summary>
@@ -188,7 +199,13 @@
     private sealed record Binding(
         IReadOnlyList<string> Columns,
         IReadOnlyList<int> Slots,
-        IReadOnlyList<IReadOnlyList<string>> Tuples);
+        IReadOnlyList<IReadOnlyList<string>> Tuples)
+    {
+        /// <summary>
+        /// Whether the group has at least one tuple to take.
+        /// </summary>
+        public bool HasTuples => Tuples.Count > 0;
+    }
 }
 
 /// <summary>What may sit in a column's slot of a frozen table.</summary>
